When `UserContext.Load()` fails part way, it returns false and leaves everything it managed to set up behind. The user's hive can stay mounted, half-loaded contexts stay referenced, and if the last registry stage fails, HKCU keeps pointing at the migrating user. Cleanup then depends entirely on the caller remembering to call `Unload()`.

A failed `Load()` should undo its own work before returning: no hive left loaded, no contexts held, and HKCU tracking the logged-in user again. Calling `Unload()` afterwards, or calling it twice, must still be safe and must not release anything a second time.

Today `Load` is a ladder of nested `if (success)` blocks. It first mounts the hive through `LoadUserHiveOnly`, then loads the RAS phonebook context and the environment context. Next it points `SwappableRegistryContext.MigratingUserRegistryPath` at the migrating user and `LoggedInUserRegistryPath` at whoever is running. Finally it calls the full `m_registryContext.Load()`. As soon as one stage returns false, the ladder falls through to `return success` and nothing else happens. The opening comment states this outright: a failure leaves later contexts null, and `Unload` is expected to sort the rest out.

The weakness is that a failed `Load` is not a clean state. Take the RAS phonebook stage failing. `Load` returns false with the hive still mounted, `m_registryContext` still set, and `m_rasPhonebookContext` holding a context whose `Load` returned false. The worse case is the final `m_registryContext.Load()` failing. At that point `MigratingUserRegistryPath` has already been switched to the migrating user's path. Every component that reads migrated HKCU settings now reads that user's hive until someone calls `Unload`. The object's correctness after a false return rests on the caller.

The callers I know of call `Load` and later `Unload` on the same context, so in the normal flow the cleanup probably does happen. But it happens late, at whatever point the caller reaches its `Unload`. The object never says whether it is in a loaded state. A context that knows its own load failed should leave the machine as it found it and report false.

The fix I want makes `Load` roll itself back. Every failing stage routes through one private method that tears down what exists and returns false. `Load` can then `return RollBackLoad();` at each failure point, and the ladder becomes a flat sequence of stages that each bail out early.

For the teardown I reuse `Unload` rather than writing a second unloading routine. `Unload` already knows the right order: environment first, then the registry context data, then RAS, and the hive last, so other contexts can still reach HKCU while they unload. It also already restores `MigratingUserRegistryPath` to the logged-in user. A separate rollback routine with its own order would drift from `Unload` over time.

That reuse has a consequence. After a rollback, a caller that then calls `Unload`, as the known callers do, must not unload the same contexts a second time. So `Unload` has to forget what it released. Right after the hive is unloaded, it sets `m_environmentContext`, `m_registryContext` and `m_rasPhonebookContext` back to null. The existing null checks in `Unload` then turn a second call into a no-op apart from resetting the HKCU path, which is idempotent. The same clearing also makes an ordinary double `Unload` harmless.

I considered tracking which stages succeeded and, on rollback, only unloading contexts whose own `Load` returned true. That would be a behaviour change of its own. Today, when a stage's `Load` fails and the caller calls `Unload`, that half-loaded context does get its `Unload` called. Its `Unload` may be exactly what releases partial state. Keeping "unload everything that was created" preserves those semantics and only moves them earlier in time. The same applies when `LoadUserHiveOnly` itself fails: `Unload` today would call `m_registryContext.Unload()` and `UnloadUserHiveOnly()`, and the comment there says the hive unload always succeeds. The rollback does the same.

Flattening the ladder also removes the inner `if (success)` around `m_registryContext.Load()`, which the comment above it admits is always true. The long comment about not setting HKCU from that point on, and the one about the logged-in path, keep their wording but move out to the method's indentation level. The opening comment about stages leaving later contexts null is no longer true and needs rewording to describe the rollback. The class summary and the `Load` and `Unload` doc comments get a sentence each saying that a failed `Load` cleans up after itself. The field comments say each field is null whenever nothing is loaded.

The rollback ignores the result of the internal `Unload`. `Load` has failed either way, and the only thing the caller is told today is false. Adding a separate "failed and also failed to clean up" signal would change the method's contract.

Here is what a caller would notice. After a failed `Load`, the following `Unload` finds every field null. It still resets the HKCU path and returns true. Today it could return false if one of the half-loaded contexts failed to unload. The contexts now unload inside `Load`, where that failure is absorbed. Since `Load` already reported false, nothing useful is lost, and the known callers probably do not inspect the `Unload` result anyway. A successful `Load` followed by `Unload` behaves as before, except that the fields are cleared at the end.

One edge case is `LoggedInUserRegistryPath`. If the last stage fails after both swappable paths were set, the rollback resets only `MigratingUserRegistryPath`, just as `Unload` does. `LoggedInUserRegistryPath` was set to the current user's path, which is its tracking value anyway, so leaving it is consistent with the existing unload. Another edge case: when the very first stage fails, the rollback still writes the current user's path into `MigratingUserRegistryPath` even though `Load` never changed it. That is the value it should hold outside a load, so the write is harmless.

Two concrete runs. First, the environment context's `Load` returns false. Under the present code, `Load` returns false with the hive mounted and the RAS and environment contexts held. A caller's later `Unload` runs environment, registry and RAS unloads plus the hive unload, and returns false if any of the first three failed. Under the new code, `Load` performs that same sequence internally, nulls the fields, points `MigratingUserRegistryPath` at the logged-in user and returns false. The later `Unload` only resets the path and returns true. Second, the final `m_registryContext.Load()` returns false. Today `MigratingUserRegistryPath` stays on the migrating user until `Unload`. With the change, it is back on the logged-in user by the time `Load` returns.

A test should force each stage in turn to fail and check the following. `Load` returns false. Every created context had its `Unload` called exactly once, even when the caller calls `Unload` afterwards. `UnloadUserHiveOnly` ran. `MigratingUserRegistryPath` equals the current user's path. Another test should run a successful `Load` followed by two `Unload` calls and confirm the second call releases nothing.

@@ -16,6 +16,10 @@
     ///     2.  Call Load() to load the users registry keys.
     ///     3.  Call Save() and Restore() on the Contexts that you would like to migrate.
     ///     4.  Unload() to cleanup the registry.
+    /// 
+    /// If Load() fails part way, it unloads whatever it had already loaded before returning,
+    /// so no hive stays mounted and HKCU tracks the logged in user again. Calling Unload()
+    /// after a failed Load() is still allowed and simply has nothing left to release.
     /// </summary>
     public class UserContext
     {
@@ -43,63 +47,66 @@
         /// <summary>
         /// This goes through and loads the user's registry and other
         /// contexts on the machine.
+        /// If any stage fails, the stages already loaded are unloaded again before
+        /// returning, leaving the machine and HKCU as they were before the call.
         /// </summary>
-        /// <returns>whether the loading succeeded or not</returns>
+        /// <returns>whether the loading succeeded or not; on failure nothing stays loaded</returns>
         public bool Load()
         {
-            // Each stage runs only if the one before it succeeded, so a failure leaves later
-            // contexts null; Unload checks each of them for null.
-            bool success = false;
+            // Each stage runs only if the one before it succeeded. When a stage fails, the
+            // contexts created so far are unloaded again before returning, so a failed Load
+            // leaves no hive loaded and HKCU tracking the logged in user.
             m_registryContext = new RegistryContext(m_user);
             // Only the hive is loaded here; the full registry context load is deferred until the
             // HKCU paths below have been pointed at the migrating user.
-            success = m_registryContext.LoadUserHiveOnly();
-            if (success)
+            if (!m_registryContext.LoadUserHiveOnly())
             {
-                m_rasPhonebookContext = new RASPhonebookContext(m_user);
-                success = m_rasPhonebookContext.Load();
-
-                if (success)
-                {
-                    m_environmentContext = new EnvironmentContext(m_user);
-                    success = m_environmentContext.Load();
-
-                    if (success)
-                    {
-                        // We do not set HKCU from this point on.
-                        // This is so HKCU settings will track the context of the logged in
-                        // the user.  This is useful for cases where we load the registry
-                        // for a user that is logged in (currenlty have a non-clean hive).
-                        // In this case, the two context are different, and our components
-                        // need to decide if it should access the data for that user, or
-                        // data for the machine.
-                        //
-                        // make the registry context available to any code requesting migrated HKCU settings
-
-                        SwappableRegistryContext.MigratingUserRegistryPath = UserProfile.GetRegistryPath(m_user);
-                        // The logged-in user's path is resolved from the current user name at load
-                        // time, so it reflects whoever runs the migration, not m_user.
-                        SwappableRegistryContext.LoggedInUserRegistryPath = UserProfile.GetRegistryPath(new User(User.GetCurrentUserName()));
-
-                        // Always true at this point because the enclosing block already requires
-                        // success; the check only guards the last step.
-                        if (success)
-                        {
-                            // This must come after the swappable paths are set so that registry
-                            // components read the migrating user's HKCU.
-                            success = m_registryContext.Load();
-                        }
-                    }
-                }
+                return RollBackLoad();
             }
 
+            m_rasPhonebookContext = new RASPhonebookContext(m_user);
+            if (!m_rasPhonebookContext.Load())
+            {
+                return RollBackLoad();
+            }
 
-            return success;
+            m_environmentContext = new EnvironmentContext(m_user);
+            if (!m_environmentContext.Load())
+            {
+                return RollBackLoad();
+            }
+
+            // We do not set HKCU from this point on.
+            // This is so HKCU settings will track the context of the logged in
+            // the user.  This is useful for cases where we load the registry
+            // for a user that is logged in (currenlty have a non-clean hive).
+            // In this case, the two context are different, and our components
+            // need to decide if it should access the data for that user, or
+            // data for the machine.
+            //
+            // make the registry context available to any code requesting migrated HKCU settings
+
+            SwappableRegistryContext.MigratingUserRegistryPath = UserProfile.GetRegistryPath(m_user);
+            // The logged-in user's path is resolved from the current user name at load
+            // time, so it reflects whoever runs the migration, not m_user.
+            SwappableRegistryContext.LoggedInUserRegistryPath = UserProfile.GetRegistryPath(new User(User.GetCurrentUserName()));
+
+            // This must come after the swappable paths are set so that registry
+            // components read the migrating user's HKCU. A failure here also resets
+            // the migrating path through the rollback.
+            if (!m_registryContext.Load())
+            {
+                return RollBackLoad();
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Unloads any information that was loaded on the load call.
         /// For example, a Context will use this to flush, cleanup, and unload the user's hives.
+        /// Load also calls this itself when one of its stages fails. Once it returns, the
+        /// contexts are released, so a further call only resets the HKCU path.
         /// </summary>
         /// <returns>if the unload was successful</returns>
         public bool Unload()
@@ -130,12 +137,32 @@
             // Call this last allowing any other contexts using HKCU to get at the settings (Paths/Environment/Etc)
             bool hiveUnloaded = (m_registryContext != null) ? m_registryContext.UnloadUserHiveOnly() : true;
 
+            // Forget the released contexts so that an Unload after a rolled back Load, or a
+            // second Unload, does not unload them again.
+            m_environmentContext = null;
+            m_registryContext = null;
+            m_rasPhonebookContext = null;
+
             // restore the HKCU path to tracking whatever user is logged in
             SwappableRegistryContext.MigratingUserRegistryPath = UserProfile.GetRegistryPath(new User(User.GetCurrentUserName()));
 
             // The result of unloading the hive is not included here, so a failure there is not
             // reported to the caller.
             return success;
+        }
+
+        /// <summary>
+        /// Undoes a Load that failed part way through. Every context created so far is
+        /// unloaded in the same order Unload uses, including the one whose load failed,
+        /// and HKCU is pointed back at the logged in user.
+        /// </summary>
+        /// <returns>always false, so Load can return the result directly</returns>
+        private bool RollBackLoad()
+        {
+            // The result of the cleanup is not reported; the Load has failed either way and
+            // that is all the caller is told.
+            Unload();
+            return false;
         }
 
         //
@@ -148,17 +175,20 @@
         private User m_user;
 
         /// <summary>
-        /// The environment context encompassing the user
+        /// The environment context encompassing the user; null before Load, after Unload
+        /// and after a failed Load
         /// </summary>
         private EnvironmentContext m_environmentContext;
 
         /// <summary>
-        /// The registry context encompassing the user
+        /// The registry context encompassing the user; null before Load, after Unload
+        /// and after a failed Load
         /// </summary>
         private RegistryContext m_registryContext;
 
         /// <summary>
-        /// The RAS phonebook context encompassing the user
+        /// The RAS phonebook context encompassing the user; null before Load, after Unload
+        /// and after a failed Load
         /// </summary>
         private RASPhonebookContext m_rasPhonebookContext;
     }
